The screen line only lists Behaviours that were made through the UI helper, so the warnings and milestones that the levels build never reach it. The EnemyManager's side warnings and phase one's milestone markers M1 to M3 are plain, inactive objects. When the game turns one on, nothing on the screen line shows it, even though this is exactly the feedback the player needs. Each of them should appear on the screen line, under its own name, for as long as the game keeps it active. While it is off it should stay absent, the way the tutorial panels already behave.

The screen line draws from the public `shown` list. Only the `UI<T>` helper adds to that list, and the program filters it by `activeInHierarchy` before it displays anything. The `Hidden` helper builds the side warnings in `Arena` and the milestone markers in phase one. It creates bare objects with `Obj(n)` and switches each one off. Those objects carry no Text and never enter `shown`. So when the game's scripts turn one on, nothing new appears on the screen line. Phase one's milestones and the EnemyManager's warnings are effectively invisible in this host.

The tutorial panels already follow the pattern I want. The loop creates a `UI<Text>("Panel")`, writes the TutorialState name into its text and keeps the GameObject. A later `SetActive(false)` hides them all. Because they sit in `shown` but are inactive, the screen line skips them until the tutorial activates one. The warnings and milestones should work the same way.

I plan a small `Label(name, text)` helper that makes a `UI<Text>` with the given name, sets its text and returns its GameObject. `Hidden` then builds each entry as `Label(n, n)` and keeps its existing `SetActive(false)` pass, so the returned array still holds GameObjects that start off. The tutorial loop uses the same helper with "Panel" and the state name. It yields the same name, text, order and `t.panels` contents as today, and the three-line tuple disappears.

I considered giving `UI<T>` an optional text argument. But `UI<T>` also serves Images, and Images have no text. A Text-only helper keeps that generic method as it is. I also considered leaving `Hidden` alone and adding a Text to each object at the call sites in `Arena` and phase one. That would duplicate the work, and a later caller of `Hidden` could forget it. Fixing `Hidden` itself covers every current and future hidden marker.

Take a milestone as an example. Today phase one produces three inactive objects named M1, M2 and M3, and `shown` holds only Timer, Delivered, Gathered and Progress plus whatever else `UI` made. Activating M2 changes nothing on the screen line. With the helper, `shown` also holds three Texts named and reading "M1", "M2" and "M3". The activity filter drops them at first. Once M2 is turned on, it appears alongside the timer. The warnings behave the same way: each is named after a value of `CardinalPoints` and reads that name. Only the one the manager activates shows.

One side effect follows from the call order. `Arena` runs before the rest of phase one and the tutorial, so the warning Texts enter `shown` ahead of the Timer and the other displays. An active warning therefore leads the screen line. I think that ordering is reasonable for an alert. The milestones enter after the progress bar, because `Hidden` is evaluated inside phase one's tuple after the other UI calls. They would still be inactive, so nothing shows up early.

The risks are small. The warnings and milestones now carry a Text component. Game scripts that only call `SetActive` on them should be unaffected, but it is probably worth checking that no script looks up another component on them and expects the object to be bare. Their names do not change. The comments on `shown` and on `Arena` need updating so they mention that hidden markers join the screen line once turned on.

A test should load phase one and check that `Levels.shown` holds Texts M1, M2 and M3 that are inactive. After activating one, the program's `activeInHierarchy` filter should pick that one up. A tutorial test should confirm that the six panels still read the TutorialState names in order and start off.

@@ -11,7 +11,8 @@
 
 public static class Levels
 {
-    // The Texts and bars that the screen line shows.
+    // The Texts and bars that the screen line shows; the hidden ones (panels, warnings,
+    // milestones) appear on it once the game turns them on.
     public static readonly List<Behaviour> shown = new List<Behaviour>();
 
     public static void Register()
@@ -56,8 +57,7 @@
         t.panels = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            Text panel = UI<Text>("Panel");
-            (panel.text, t.panels[i]) = (((TutorialState)i).ToString(), panel.gameObject);
+            t.panels[i] = Label("Panel", ((TutorialState)i).ToString());
         }
         Array.ForEach(t.panels.Concat(new[] { t.enemy, t.invertedEnemy, t.deliverZone.gameObject }).ToArray(), go => go.SetActive(false));
         Robot();
@@ -113,7 +113,8 @@
     }
 
     // In phase 1 and the tutorial: also the EnemyManager and the walls, whose big circles run
-    // nearly straight along the arena's sides.
+    // nearly straight along the arena's sides. Its warnings are Texts named after the
+    // CardinalPoints, so the screen line shows each one that the manager turns on.
     private static EnemyManager Arena()
     {
         Common();
@@ -207,9 +208,18 @@
         return Prefab(shot);
     }
 
+    // A Text that reads the given text; the screen line lists it while it is active.
+    private static GameObject Label(string name, string text)
+    {
+        Text label = UI<Text>(name);
+        label.text = text;
+        return label.gameObject;
+    }
+
+    // Texts that read their own names and start off, so each shows once the game turns it on.
     private static GameObject[] Hidden(params string[] names)
     {
-        GameObject[] hidden = Array.ConvertAll(names, n => Obj(n));
+        GameObject[] hidden = Array.ConvertAll(names, n => Label(n, n));
         Array.ForEach(hidden, go => go.SetActive(false));
         return hidden;
     }
